The main window shows the installed RAM as a figure in GB, but available memory only as a percentage bar. Users cannot see how many gigabytes are free right now. The view model should expose the current available memory in the same GB format, and refresh it on every memory read.

Today the view model binds one absolute figure, TotalRam. ReadMemoryFigures builds it from status.Installed divided by 2^30 and formats it as "{0:0.0} GB". Every other memory value it publishes is a percentage: PercentUsed, PercentCached, PercentReserved and PercentFree. The snapshot already carries an absolute Available value, which RecoverMemory reads before and after the trim, but nothing binds it. A user who wants to know how much memory is free has to work it out from the bar and the total.

I will add a string property next to TotalRam, with its own backing field. It starts as "(calculating)", like the total, and uses the same null-or-empty guard in the setter. ReadMemoryFigures fills it from status.Available with the same divisor and format, so both labels look alike. I choose a formatted string over a raw byte count because TotalRam sets the precedent. The window binds text directly, and keeping the formatting in the view model avoids a converter. I do not derive the figure from PercentFree times the total. The snapshot already has the exact byte count, and a product of rounded values could disagree with it.

The setter raises PropertyChanged only when it accepts a value, which it always does here, because the format never yields an empty string. The figure refreshes on every ReadMemoryFigures call, not just the first, because it sits before the _figuresRead latch. That latch only controls the button, so the button logic stays as it is. RecoverMemory is left alone. Its return value and button handling do not change, and the window probably refreshes figures through ReadMemoryFigures after a recovery anyway. The comment on the initial field values has to mention the new placeholder.

For example, a snapshot with Available of 4294967296 bytes gives "4.0 GB", and 3758096384 bytes gives "3.5 GB". Today neither number appears anywhere, and the only exposed value is PercentFree. Before the first read the label shows "(calculating)". A test should pin down the one-decimal GB format, the placeholder before the first read, and an update on a second read after the button latch has fired.

@@ -56,11 +56,12 @@
         #region Fields
 
         /// <summary>
-        /// Values shown before the first memory read: the total reads as calculating and the
-        /// optimize button stays disabled.
+        /// Values shown before the first memory read: the total and available amounts read as
+        /// calculating and the optimize button stays disabled.
         /// </summary>
         private int _progressSize = 128;
         private string _totalRam = "(calculating)";
+        private string _availableRam = "(calculating)";
         private double _percentUsed;
         private double _percentCached;
         private double _percentReserved;
@@ -100,6 +101,18 @@
             }
         }
 
+        public string AvailableRam
+        {
+            get { return _availableRam; }
+            set
+            {
+                // Same rule as TotalRam: empty text keeps the previous figure.
+                if (string.IsNullOrEmpty(value)) return;
+                _availableRam = value;
+                OnPropertyChanged("AvailableRam");
+            }
+        }
+
         public double PercentUsed
         {
             get { return _percentUsed; }
@@ -175,6 +188,8 @@
             // Installed is divided by 2^30, so 17179869184 bytes shows as 16.0 GB, with one
             // decimal place.
             TotalRam = string.Format("{0:0.0} GB", status.Installed / 1073741824.0);
+            // Available memory uses the same divisor and format, and is refreshed on every read.
+            AvailableRam = string.Format("{0:0.0} GB", status.Available / 1073741824.0);
             PercentUsed = status.PercentUsed;
             PercentCached = status.PercentCached;
             PercentReserved = status.PercentReserved;
